A view model that subscribes to preset changes has to unsubscribe itself later, passing the same handler, the same key where there is one, and calling the same service instance. If any of these has changed by teardown, the old subscription stays behind and the service can keep the handler alive. We want a caller to be able to take out any of the preset subscriptions and get back one disposable thing that ends exactly that subscription. Disposing it more than once must be harmless. Existing subscribe and unsubscribe calls, and existing implementations of the service, must keep working unchanged.

The service offers four kinds of subscription: changes in a preset group, changes to a preset group name, changes in any preset, and every parameter preset change. Each is taken out with a void Subscribe and ended with an Unsubscribe that takes the same arguments. Nothing comes back from Subscribe, so the caller alone has to remember what was subscribed, under which key and on which object. The comment on the parameter preset pair already says that handlers should unsubscribe on teardown so the service does not keep them alive, but that remains advice and the interface gives no help in following it.

The keyed pairs are where this goes wrong most easily. Take a view model that calls Subscribe(vm, keyA), later moves its current-group field to keyB, and on teardown calls Unsubscribe(vm, keyB). Under the present contract the service is asked to drop a subscription for keyB, and nobody ever mentions keyA again, so the keyA subscription is left behind. With a returned object, the same view model holds something bound to keyA, and disposing it calls Unsubscribe(vm, keyA) whatever the field says by then.

The service instance matters in the same way. I know that the program also has a null-object implementation of this interface, so a view model probably can subscribe on one instance and find another in place at teardown. The disposable therefore has to remember the service it was created from and must not look one up again. Capturing the service, handler and key parameters in a closure gives exactly that, since nothing reassigns them after the call.

The obvious alternative is to make Subscribe itself return IDisposable, or to add new members to the interface. Either would force every implementation to change, including the null object, and would oblige each of them to write the same token. The behaviour follows completely from Subscribe and Unsubscribe, so I prefer extension methods over the interface. Implementations then compile as they are, and every implementation gets the feature at once. I use a distinct name, SubscribeScoped, because an extension called Subscribe with the same parameters would always lose to the instance method and silently never be chosen.

One overload per handler type mirrors the existing pairs. A class that implements both IHandleGeneralPresetEvents and IHandledAllParameterPresetChangedEvents has to cast when it calls the single-argument form, but the plain Subscribe overloads already demand the same of it, so this is no new awkwardness. I would rather keep that symmetry than invent four method names.

Disposal should act once. The token clears its stored action before invoking it, so a second Dispose, or one that re-enters while the first is running, finds null and does nothing. Clearing it also means that a disposed token no longer holds on to the handler or the service. The cost is that if Unsubscribe throws, a later Dispose does not retry; I accept that. I add no locking, because view models are probably torn down on the UI thread. If Subscribe throws, the exception reaches the caller before any token exists, as it would with a direct call.

One point still has to be checked in the real service: what happens when the same handler is subscribed twice under the same key. Two tokens then exist, and disposing one makes a single Unsubscribe call. Whether that removes one registration or both is for the implementation to decide, exactly as with manual calls today, so I leave it alone.

Tests can use a recording fake of the service. For each of the four overloads they should pin down that subscribing makes one matching Subscribe call and no Unsubscribe, that the first Dispose makes one Unsubscribe with the identical handler and key on the same instance, and that a second Dispose makes none. The comments on the four Subscribe pairs gain a short pointer, so that someone reading the interface finds the scoped form.

@@ -37,7 +37,8 @@
         IRalrarexPresetKey GenerateKeyFromString(string key);
 
         /// <summary>
-        /// Subscribes to changes in a preset group
+        /// Subscribes to changes in a preset group.
+        /// Use SubscribeScoped to get an object that unsubscribes when disposed.
         /// </summary>
         /// <param name="handler">A VM handling preset group changes</param>
         /// <param name="keyInterestedIn">The key of the preset group you are interested in</param>
@@ -51,7 +52,8 @@
         void Unsubscribe(IHandlePresetUpdates handler, IRalrarexPresetKey keyNoLongerInterestedIn);
 
         /// <summary>
-        /// Subscribes to changes to a preset group name
+        /// Subscribes to changes to a preset group name.
+        /// Use SubscribeScoped to get an object that unsubscribes when disposed.
         /// </summary>
         /// <param name="handler">A VM handling preset group changes</param>
         /// <param name="groupKeyInterestedIn">The key of the preset group you are interested in</param>
@@ -65,7 +67,8 @@
         void Unsubscribe(IHandleSoundwebPresetGroupNameChanges handler, IRalrarexPresetKey groupKeyNoLongerInterestedIn);
 
         /// <summary>
-        /// Subscribes to changes in any preset
+        /// Subscribes to changes in any preset.
+        /// Use SubscribeScoped to get an object that unsubscribes when disposed.
         /// </summary>
         /// <param name="handler">A VM handling preset group changes</param>
         void Subscribe(IHandleGeneralPresetEvents handler);
@@ -82,6 +85,7 @@
         void Subscribe(IHandledAllParameterPresetChangedEvents handler);
         /// <summary>
         /// Handlers should unsubscribe on teardown so the service does not keep them alive.
+        /// Disposing the object returned by SubscribeScoped does the same.
         /// </summary>
         void Unsubscribe(IHandledAllParameterPresetChangedEvents handler);
 
@@ -172,4 +176,53 @@
 
         #endregion General preset tracker methods
     }
+
+    /// <summary>
+    /// Preset subscriptions that last until the returned object is disposed.
+    /// Disposing unsubscribes once, from the service instance that was subscribed to.
+    /// </summary>
+    public static class RalrarexPresetServiceSubscriptions
+    {
+        public static IDisposable SubscribeScoped(this IRalrarexPresetService service, IHandlePresetUpdates handler, IRalrarexPresetKey keyInterestedIn)
+        {
+            service.Subscribe(handler, keyInterestedIn);
+            return new Subscription(() => service.Unsubscribe(handler, keyInterestedIn));
+        }
+
+        public static IDisposable SubscribeScoped(this IRalrarexPresetService service, IHandleSoundwebPresetGroupNameChanges handler, IRalrarexPresetKey groupKeyInterestedIn)
+        {
+            service.Subscribe(handler, groupKeyInterestedIn);
+            return new Subscription(() => service.Unsubscribe(handler, groupKeyInterestedIn));
+        }
+
+        public static IDisposable SubscribeScoped(this IRalrarexPresetService service, IHandleGeneralPresetEvents handler)
+        {
+            service.Subscribe(handler);
+            return new Subscription(() => service.Unsubscribe(handler));
+        }
+
+        public static IDisposable SubscribeScoped(this IRalrarexPresetService service, IHandledAllParameterPresetChangedEvents handler)
+        {
+            service.Subscribe(handler);
+            return new Subscription(() => service.Unsubscribe(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                Action unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
